A department accepts zero and negative numbers for its two times and hands them back as if they were real. A TempoExibirSenha of 0 asks for a ticket to be shown for no time at all, although an unset department is meant to use 3. A TempoMinimoPreferencial of 0 looks like a filled-in shortest interval, although no repetition can have that length.

Zero or less should count as not set: TempoExibirSenha should then read 3, and TempoMinimoPreferencial should read null. Positive times, null and the starting values must stay as they are today.

DepartamentoVO carries two times. TempoExibirSenha is a plain int whose backing field starts at 3, and TempoMinimoPreferencial is a nullable int that starts as null. Both setters store whatever they receive. The class therefore has a clear idea of "not set" for each time, but only until somebody assigns something.

The comment on the _TempoExibirSenha field states the intent: an unset department and an unset schedule row show a ticket for the same time, 3. That promise holds only while the setter is never called. An int has no null, so a loader that meets an empty column, or a form that meets an empty box, will probably pass 0. The 3 is then overwritten, and the department asks for a display time of nothing. A negative value goes through in the same way and makes even less sense.

TempoMinimoPreferencial has the same gap in another shape. Its comment says it must be filled with the shortest repetition interval, for validation when preferential media sit inside a repeating block. Null already means that no interval has been filled in. Zero is not a repetition interval, yet it passes a null check and is smaller than every genuine one. Code that looks for the minimum by comparing candidates with the stored value would probably stay stuck at 0, though how the validation does this still has to be checked.

Two inputs show the difference. With the present setter, assigning 0 to TempoExibirSenha on a new department turns the starting 3 into 0, and the getter returns 0. With the new setter the test value > 0 fails, the default is stored, and the getter returns 3. Assigning -5 to TempoMinimoPreferencial gives -5 back today and will give null. Assigning 10 to either property gives 10 both before and after.

I put the rule in the setters because every assignment goes through them. The alternative is to leave the setters alone and correct the value in the getters, but then the field would hold one number while the property reports another. Throwing an ArgumentOutOfRangeException is also possible, but it would turn a department that loads today into one that fails to load, which is far too harsh for a column that was probably just left empty. Ignoring the bad value and keeping the previous one would make the result depend on the order of assignments: 8 followed by 0 would read 8, while 0 alone would read 3. Going back to the default gives 3 in both cases.

The number 3 is now needed in two spots, the field initialiser and the fallback, so I give it a name, TempoExibirSenhaPadrao, and move the comment about ProgramacaoVO to it. The constant stays private because nothing outside the class needs it for this. TempoMinimoPreferencial needs a backing field once its setter has a body, and that field has no initialiser, so it still starts as null. The class summary should mention the rule too, since it already describes how unset members behave.

The boundary is strict: 1 is the smallest value kept, and I set no upper limit because nothing in the class suggests one. For the nullable property I test HasValue before comparing, so assigning null still stores null and remains the way to clear the interval. MidiaVinculada, declared just above it, is nullable as well, but it expresses a link and not a time. Whether 0 could be a valid value there is a separate question, so I leave it alone.

The property names and types do not change, so ItemVO, which exposes a DepartamentoVO through its Departamento property, needs no adjustment. What a caller can notice is that a zero or negative time no longer reads back as it was written. If a department is loaded with 0 and then saved, it will probably be saved with 3, which agrees with the documented default. It is still worth checking that no screen uses 0 on purpose to mean "do not show the ticket" or "show it without limit", because the class gives no such meaning to it.

Tests should pin down the starting values first, 3 and null. They should then assign 0, -1, 1 and 10 to each property and expect 3, 3, 1 and 10 from TempoExibirSenha, and null, null, 1 and 10 from TempoMinimoPreferencial. Two sequences complete the set: 8 followed by 0 on TempoExibirSenha must read 3, and 8 followed by null on TempoMinimoPreferencial must read null.

@@ -2,21 +2,27 @@
 {
     /// <summary>
     /// Department record for the ticket queue. String fields not set by the constructor start as
-    /// null, while the legends and the last-ticket strings start empty.
+    /// null, while the legends and the last-ticket strings start empty. The two times never hold
+    /// zero or a negative value: TempoExibirSenha takes its default of 3 instead, and
+    /// TempoMinimoPreferencial becomes null.
     /// </summary>
     public class DepartamentoVO : PadraoVO
     {
+        /// <summary>
+        /// The default of 3 matches the default of TempoExibicaoSenha in ProgramacaoVO, so an unset
+        /// department and an unset schedule row show a ticket for the same time. A time of zero or
+        /// less counts as unset too.
+        /// </summary>
+        private const int TempoExibirSenhaPadrao = 3;
+
         private string _Nome;
         private string _Codigo;
         private string _LegendaTeclado = string.Empty;
         private string _LegendaBalanca = string.Empty;
         private bool _PiscaDepto = false;
         private bool _PiscaSenha = true;
-        /// <summary>
-        /// The default of 3 matches the default of TempoExibicaoSenha in ProgramacaoVO, so an unset
-        /// department and an unset schedule row show a ticket for the same time.
-        /// </summary>
-        private int _TempoExibirSenha = 3;
+        private int _TempoExibirSenha = TempoExibirSenhaPadrao;
+        private int? _TempoMinimoPreferencial;
 
         public string UltimaSenhaPreferencial { get; set; } = string.Empty;
         public string UltimaSenhaNormal { get; set; } = string.Empty;
@@ -60,10 +66,23 @@
             set { _PiscaSenha = value; }
         }
 
+        /// <summary>
+        /// Time a ticket stays on display. Zero or a negative value stores the default.
+        /// </summary>
         public int TempoExibirSenha
         {
             get { return _TempoExibirSenha; }
-            set { _TempoExibirSenha = value; }
+            set
+            {
+                if (value > 0)
+                {
+                    _TempoExibirSenha = value;
+                }
+                else
+                {
+                    _TempoExibirSenha = TempoExibirSenhaPadrao;
+                }
+            }
         }
 
         public bool ExibeEndereco { get; set; }
@@ -77,6 +96,21 @@
 
         //Na validação de programação este tempo deve ser preenchido com o menor intervalo de repetição 
         //para validação quando as mídias preferenciais estão dentro de um bloco repetitivo
-        public int? TempoMinimoPreferencial { get; set; }
+        //Zero ou negativo não é um intervalo: fica NULL, como quando não foi preenchido
+        public int? TempoMinimoPreferencial
+        {
+            get { return _TempoMinimoPreferencial; }
+            set
+            {
+                if (value.HasValue && value.Value > 0)
+                {
+                    _TempoMinimoPreferencial = value;
+                }
+                else
+                {
+                    _TempoMinimoPreferencial = null;
+                }
+            }
+        }
     }
 }
